The profit and loss statement places every ledger amount into a statement row by the same rule: add a row, copy the head and its second ledger column, then put the amount in column 5 if the balance began with a minus and in column 4 otherwise, with "0" on the other side. That rule is written out eight times, for four sections in the main build and again in the catch rerun. Any later fix to one copy can silently miss the others. The rule should live in one place, with the statement unchanged.

PLBtn_Click builds the statement in two ledger walks. The first picks Direct Income and Direct Expenses, and the second picks Indirect Expenses and Indirect Income. When anything in the try throws, the catch block runs both walks again. Inside each walk there are two section tests. Each test that passes runs the same eight statements. It calls AccTBtblBindingSource.AddNew, copies ledger columns 0 and 1 into statement columns 2 and 3, and then branches on whether the first character of the balance is "-". The negative branch writes "0" to column 4 and the stripped amount to column 5. The other branch does the reverse. So the placement rule appears eight times, and the copies differ only in the names of the locals they read: text2 and value in the first walk, text8 and value5 in the second.

This is a real weakness, not a matter of taste. The catch exists to produce the same statement a second time. It only does that while its copies stay identical to the ones in the try. The totals that follow depend on every section row carrying its amount on exactly one side with "0" on the other. The Gross Profit row, the carried gross row and the Net Profit subtraction that takes text3 and text5 off twice all rest on that. If one copy of the branch drifts, for example by writing an empty string instead of "0" or by swapping the columns, only one section is affected. In the catch copies, it only shows when the first attempt has already failed. That is the hardest case to notice by looking at a finished statement.

I want one private method on the form that does what a single copy does today: append a row, fill columns 2 and 3 from the current ledger record, and place the amount by its sign. Each of the eight section bodies becomes a single call to it. The section tests stay where they are. So do the sign stripping before them, the MoveNext after them, and the loop bounds. Only the body that runs when a test passes changes.

The helper takes two strings. The first is the leading character the walk already computed, text2 or text8. The second is the amount after the minus signs are removed, value or value5. I keep the stripping in the walks on purpose. The walks compute the first character and the stripped copy before either section test runs. Both tests also compare the raw cell value with "0", not the stripped copy, and the comment there says so. Moving the stripping into the helper would change where the cell is read relative to the tests. It would also mean reading column 2 twice in different places. Passing the two strings the walks already have keeps the helper free of that question. It can do only what the eight copies did.

I considered a bigger change: lift the whole build into one method and have the try and the catch both call it. That would remove the duplication at its root. But it rewrites the control flow of the handler, including where grossLossValue is declared and how the Err state is set and cleared around the rerun. Callers on the form also invoke PLBtn_Click directly from other handlers, and they should keep getting exactly the same sequence. Pulling out the placement body alone is the part of the duplication that carries a business rule. The rest is mostly sequencing that I would rather leave alone for now.

Inside the helper, the sign test keeps the same form the walks use: Operators.CompareString against "-" with a binary comparison. The written values stay strings, "0" and the stripped amount, not numbers, because the later totals fold them with Operators.AddObject starting from "0". Changing their type would change how that late-bound addition behaves. Columns 2 and 3 still go through RuntimeHelpers.GetObjectValue on LedgerHeadTblDataGridView.CurrentRow cells 0 and 1, as every copy does now.

One ordering constraint must hold. The helper reads LedgerHeadTblDataGridView.CurrentRow, which only moves when LedgerHeadTblBindingSource.MoveNext runs at the end of the loop body. Every call site sits inside the section test and before that MoveNext, as the copies do now, so the helper sees the same ledger record. AddNew moves the statement grid's current row, not the ledger grid's, so reading ledger cells 0 and 1 after AddNew is still safe, as it is today.

The comments that explain AddNew and the column rule sit on the first copy in the try. They move into the helper, where the behaviour they describe now lives. At the first call site, a short comment notes that the call must come before MoveNext. The comment introducing Indirect Income says a leading "-" sends the amount to column 5 and anything else to column 4. That would now only repeat the helper, so I reword it to say that Indirect Income goes through the same helper. The summary on PLBtn_Click gains a sentence saying that every section row in both the try and the catch is written by the helper.

Take a Direct Income record whose column 2 holds "-1500". The walk sets text2 to "-" and value to "1500". Today the inline branch adds a row with "0" in column 4 and "1500" in column 5. With the helper, the call receives "-" and "1500" and writes the same two cells with the same strings. Take an Indirect Expenses record holding "800". The walk sets text8 to "8" and value5 to "800". Both the old branch and the helper put "800" in column 4 and "0" in column 5. Because every row ends up identical, text3, text5, text10 and text12 add up the same, and the Gross Profit, Gross Loss and Net Profit rows and NetProfitTxt show the same numbers as before.

A record whose balance is exactly "0" still fails the section test in the walk and never reaches the helper, so no row appears for it, as now. A record whose section text matches none of the four names also adds nothing. Those tests are untouched. A balance like "-12-3" still loses every minus in the walk before the helper sees it. That quirk stays the same because the stripping does not move.

The catch path is where this matters most. After the change, its two walks call the same helper as the try, so a rerun cannot place amounts differently from the first attempt. The catch still clears rows, re-adds the stock rows and recomputes its own totals as before. Its comments about following the same rule as the try stay accurate.

The edits sit in six places. The summary on PLBtn_Click gets its new sentence. Each of the four walks has its two section bodies collapsed to calls. The helper is added after the handler, inside the same partial class. It needs no new imports, since Operators, RuntimeHelpers and the two grids are already in use in this file. Nothing public changes, and PLBtn_Click keeps its signature for the handlers that call it with the sender and event args.

A test should build a ledger with one positive and one negative record in each of the four sections, plus one zero record and one record with an unknown section. It should then check the resulting statement row by row, column by column, against the output before the change. It should also pin the Gross Profit row's column 6, the carried gross row, and the Net Profit row and NetProfitTxt. Forcing the catch path is harder to arrange. If a grid can be made to throw once, the test should check that the rerun yields the same rows as a clean run.

@@ -25,7 +25,9 @@
         /// pass and MoveNext after each record, rather than indexing Rows. Columns 2 and 3 of the
         /// statement take ledger columns 0 and 1. Columns 4 and 5 take the two sides of each
         /// amount. Column 6 holds a difference only on summary rows. Ledger column 2 is the signed
-        /// balance and column 3 is the text that picks the section.
+        /// balance and column 3 is the text that picks the section. Every section row, in the try
+        /// and in the catch rerun alike, is written by AddLedgerStatementRow, so all four walks
+        /// place amounts by the same rule.
         /// </summary>
         private void PLBtn_Click(object sender, EventArgs e)
         {
@@ -69,42 +71,15 @@
                     // with "0" is the original signed cell value, not the stripped copy.
                     if (Operators.ConditionalCompareObjectEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[3].Value, "Direct Income", false) && Operators.ConditionalCompareObjectNotEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[2].Value, "0", false))
                     {
-                        // AddNew appends a row to the statement's data source and makes it
-                        // current, which is why the following writes go through CurrentRow;
-                        // writing before AddNew would overwrite the previous row.
-                        AccTBtblBindingSource.AddNew();
-                        AccTBtblDataGridView.CurrentRow.Cells[2].Value = RuntimeHelpers.GetObjectValue(LedgerHeadTblDataGridView.CurrentRow.Cells[0].Value);
-                        AccTBtblDataGridView.CurrentRow.Cells[3].Value = RuntimeHelpers.GetObjectValue(LedgerHeadTblDataGridView.CurrentRow.Cells[1].Value);
-                        // Negative balances go to column 5 and positive ones to column 4, with "0"
-                        // filling the other side so both columns can be totalled.
-                        if (Operators.CompareString(text2, "-", false) == 0)
-                        {
-                            AccTBtblDataGridView.CurrentRow.Cells[4].Value = "0";
-                            AccTBtblDataGridView.CurrentRow.Cells[5].Value = value;
-                        }
-                        else
-                        {
-                            AccTBtblDataGridView.CurrentRow.Cells[4].Value = value;
-                            AccTBtblDataGridView.CurrentRow.Cells[5].Value = "0";
-                        }
+                        // The helper reads columns 0 and 1 of the current ledger record, so every
+                        // call must come before the MoveNext at the end of the pass.
+                        AddLedgerStatementRow(text2, value);
                     }
                     // Same placement rule as Direct Income; both checks run for every ledger row,
                     // but a row has one section name, so at most one of them adds a row.
                     if (Operators.ConditionalCompareObjectEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[3].Value, "Direct Expenses", false) && Operators.ConditionalCompareObjectNotEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[2].Value, "0", false))
                     {
-                        AccTBtblBindingSource.AddNew();
-                        AccTBtblDataGridView.CurrentRow.Cells[2].Value = RuntimeHelpers.GetObjectValue(LedgerHeadTblDataGridView.CurrentRow.Cells[0].Value);
-                        AccTBtblDataGridView.CurrentRow.Cells[3].Value = RuntimeHelpers.GetObjectValue(LedgerHeadTblDataGridView.CurrentRow.Cells[1].Value);
-                        if (Operators.CompareString(text2, "-", false) == 0)
-                        {
-                            AccTBtblDataGridView.CurrentRow.Cells[4].Value = "0";
-                            AccTBtblDataGridView.CurrentRow.Cells[5].Value = value;
-                        }
-                        else
-                        {
-                            AccTBtblDataGridView.CurrentRow.Cells[4].Value = value;
-                            AccTBtblDataGridView.CurrentRow.Cells[5].Value = "0";
-                        }
+                        AddLedgerStatementRow(text2, value);
                     }
                     // Advancing the binding source is what moves
                     // LedgerHeadTblDataGridView.CurrentRow; the counter j never indexes a row.
@@ -190,37 +165,13 @@
                     }
                     if (Operators.ConditionalCompareObjectEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[3].Value, "Indirect Expenses", false) && Operators.ConditionalCompareObjectNotEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[2].Value, "0", false))
                     {
-                        AccTBtblBindingSource.AddNew();
-                        AccTBtblDataGridView.CurrentRow.Cells[2].Value = RuntimeHelpers.GetObjectValue(LedgerHeadTblDataGridView.CurrentRow.Cells[0].Value);
-                        AccTBtblDataGridView.CurrentRow.Cells[3].Value = RuntimeHelpers.GetObjectValue(LedgerHeadTblDataGridView.CurrentRow.Cells[1].Value);
-                        if (Operators.CompareString(text8, "-", false) == 0)
-                        {
-                            AccTBtblDataGridView.CurrentRow.Cells[4].Value = "0";
-                            AccTBtblDataGridView.CurrentRow.Cells[5].Value = value5;
-                        }
-                        else
-                        {
-                            AccTBtblDataGridView.CurrentRow.Cells[4].Value = value5;
-                            AccTBtblDataGridView.CurrentRow.Cells[5].Value = "0";
-                        }
-                    }
-                    // Indirect Income is placed like every other section: a leading '-' sends the
-                    // amount to column 5, otherwise to column 4.
+                        AddLedgerStatementRow(text8, value5);
+                    }
+                    // Indirect Income goes through the same helper as every other section, so its
+                    // amounts land on the same side as they would in any other section.
                     if (Operators.ConditionalCompareObjectEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[3].Value, "Indirect Income", false) && Operators.ConditionalCompareObjectNotEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[2].Value, "0", false))
                     {
-                        AccTBtblBindingSource.AddNew();
-                        AccTBtblDataGridView.CurrentRow.Cells[2].Value = RuntimeHelpers.GetObjectValue(LedgerHeadTblDataGridView.CurrentRow.Cells[0].Value);
-                        AccTBtblDataGridView.CurrentRow.Cells[3].Value = RuntimeHelpers.GetObjectValue(LedgerHeadTblDataGridView.CurrentRow.Cells[1].Value);
-                        if (Operators.CompareString(text8, "-", false) == 0)
-                        {
-                            AccTBtblDataGridView.CurrentRow.Cells[4].Value = "0";
-                            AccTBtblDataGridView.CurrentRow.Cells[5].Value = value5;
-                        }
-                        else
-                        {
-                            AccTBtblDataGridView.CurrentRow.Cells[4].Value = value5;
-                            AccTBtblDataGridView.CurrentRow.Cells[5].Value = "0";
-                        }
+                        AddLedgerStatementRow(text8, value5);
                     }
                     LedgerHeadTblBindingSource.MoveNext();
                 }
@@ -287,35 +238,11 @@
                     }
                     if (Operators.ConditionalCompareObjectEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[3].Value, "Direct Income", false) && Operators.ConditionalCompareObjectNotEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[2].Value, "0", false))
                     {
-                        AccTBtblBindingSource.AddNew();
-                        AccTBtblDataGridView.CurrentRow.Cells[2].Value = RuntimeHelpers.GetObjectValue(LedgerHeadTblDataGridView.CurrentRow.Cells[0].Value);
-                        AccTBtblDataGridView.CurrentRow.Cells[3].Value = RuntimeHelpers.GetObjectValue(LedgerHeadTblDataGridView.CurrentRow.Cells[1].Value);
-                        if (Operators.CompareString(text2, "-", false) == 0)
-                        {
-                            AccTBtblDataGridView.CurrentRow.Cells[4].Value = "0";
-                            AccTBtblDataGridView.CurrentRow.Cells[5].Value = value;
-                        }
-                        else
-                        {
-                            AccTBtblDataGridView.CurrentRow.Cells[4].Value = value;
-                            AccTBtblDataGridView.CurrentRow.Cells[5].Value = "0";
-                        }
+                        AddLedgerStatementRow(text2, value);
                     }
                     if (Operators.ConditionalCompareObjectEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[3].Value, "Direct Expenses", false) && Operators.ConditionalCompareObjectNotEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[2].Value, "0", false))
                     {
-                        AccTBtblBindingSource.AddNew();
-                        AccTBtblDataGridView.CurrentRow.Cells[2].Value = RuntimeHelpers.GetObjectValue(LedgerHeadTblDataGridView.CurrentRow.Cells[0].Value);
-                        AccTBtblDataGridView.CurrentRow.Cells[3].Value = RuntimeHelpers.GetObjectValue(LedgerHeadTblDataGridView.CurrentRow.Cells[1].Value);
-                        if (Operators.CompareString(text2, "-", false) == 0)
-                        {
-                            AccTBtblDataGridView.CurrentRow.Cells[4].Value = "0";
-                            AccTBtblDataGridView.CurrentRow.Cells[5].Value = value;
-                        }
-                        else
-                        {
-                            AccTBtblDataGridView.CurrentRow.Cells[4].Value = value;
-                            AccTBtblDataGridView.CurrentRow.Cells[5].Value = "0";
-                        }
+                        AddLedgerStatementRow(text2, value);
                     }
                     LedgerHeadTblBindingSource.MoveNext();
                 }
@@ -387,35 +314,11 @@
                     }
                     if (Operators.ConditionalCompareObjectEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[3].Value, "Indirect Expenses", false) && Operators.ConditionalCompareObjectNotEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[2].Value, "0", false))
                     {
-                        AccTBtblBindingSource.AddNew();
-                        AccTBtblDataGridView.CurrentRow.Cells[2].Value = RuntimeHelpers.GetObjectValue(LedgerHeadTblDataGridView.CurrentRow.Cells[0].Value);
-                        AccTBtblDataGridView.CurrentRow.Cells[3].Value = RuntimeHelpers.GetObjectValue(LedgerHeadTblDataGridView.CurrentRow.Cells[1].Value);
-                        if (Operators.CompareString(text8, "-", false) == 0)
-                        {
-                            AccTBtblDataGridView.CurrentRow.Cells[4].Value = "0";
-                            AccTBtblDataGridView.CurrentRow.Cells[5].Value = value5;
-                        }
-                        else
-                        {
-                            AccTBtblDataGridView.CurrentRow.Cells[4].Value = value5;
-                            AccTBtblDataGridView.CurrentRow.Cells[5].Value = "0";
-                        }
+                        AddLedgerStatementRow(text8, value5);
                     }
                     if (Operators.ConditionalCompareObjectEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[3].Value, "Indirect Income", false) && Operators.ConditionalCompareObjectNotEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[2].Value, "0", false))
                     {
-                        AccTBtblBindingSource.AddNew();
-                        AccTBtblDataGridView.CurrentRow.Cells[2].Value = RuntimeHelpers.GetObjectValue(LedgerHeadTblDataGridView.CurrentRow.Cells[0].Value);
-                        AccTBtblDataGridView.CurrentRow.Cells[3].Value = RuntimeHelpers.GetObjectValue(LedgerHeadTblDataGridView.CurrentRow.Cells[1].Value);
-                        if (Operators.CompareString(text8, "-", false) == 0)
-                        {
-                            AccTBtblDataGridView.CurrentRow.Cells[4].Value = "0";
-                            AccTBtblDataGridView.CurrentRow.Cells[5].Value = value5;
-                        }
-                        else
-                        {
-                            AccTBtblDataGridView.CurrentRow.Cells[4].Value = value5;
-                            AccTBtblDataGridView.CurrentRow.Cells[5].Value = "0";
-                        }
+                        AddLedgerStatementRow(text8, value5);
                     }
                     LedgerHeadTblBindingSource.MoveNext();
                 }
@@ -447,5 +350,32 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        /// <summary>
+        /// Appends one statement row for the ledger record that LedgerHeadTblBindingSource has
+        /// made current. sign is the first character of the signed balance as read, and amount is
+        /// that balance with its minus signs already removed by the caller.
+        /// </summary>
+        private void AddLedgerStatementRow(string sign, string amount)
+        {
+            // AddNew appends a row to the statement's data source and makes it current, which is
+            // why the following writes go through CurrentRow; writing before AddNew would
+            // overwrite the previous row.
+            AccTBtblBindingSource.AddNew();
+            AccTBtblDataGridView.CurrentRow.Cells[2].Value = RuntimeHelpers.GetObjectValue(LedgerHeadTblDataGridView.CurrentRow.Cells[0].Value);
+            AccTBtblDataGridView.CurrentRow.Cells[3].Value = RuntimeHelpers.GetObjectValue(LedgerHeadTblDataGridView.CurrentRow.Cells[1].Value);
+            // Negative balances go to column 5 and positive ones to column 4, with "0" filling the
+            // other side so both columns can be totalled.
+            if (Operators.CompareString(sign, "-", false) == 0)
+            {
+                AccTBtblDataGridView.CurrentRow.Cells[4].Value = "0";
+                AccTBtblDataGridView.CurrentRow.Cells[5].Value = amount;
+            }
+            else
+            {
+                AccTBtblDataGridView.CurrentRow.Cells[4].Value = amount;
+                AccTBtblDataGridView.CurrentRow.Cells[5].Value = "0";
+            }
+        }
     }
 }
